Refusing a group scope change currently gives the wrong explanation. Moving a global group to domain local is reported with the domain-local-to-global message, and the opposite move has the reverse mistake. Each refusal should name the move that was actually attempted.

The code behind this also needs reworking. The meaning of the groupType bits is spelled out separately in every accessor, once under a misleading name, and the four multi-valued lists each repeat the same reading code. Each rule should live in one place. Apart from the two corrected messages, results, written values and exception types must stay as they are.

The visible fault is in the GroupScope setter. When the requested value is DomainLocal and the cached groupType has the Global bit, the setter throws ConstraintViolationException with E_CANNOT_CHANGE_GROUP_SCOPE_FROM_DOMAIN_LOCAL_TO_GLOBAL. The group is global and the caller wants domain local, so that name describes the opposite move. The Global case has the mirror mistake: it finds the DomainLocal bit and throws the FROM_GLOBAL_TO_DOMAIN_LOCAL string. Anyone reading the error is told about a change they did not ask for.

A concrete value makes it plain. Take a global security group, groupType 0x80000002, and set GroupScope to DomainLocal. Today the Universal test fails, the Global test succeeds, and the exception carries the domain-local-to-global string. After the change the same input still throws the same exception type and still leaves the cache alone, but with the global-to-domain-local string. For 0x80000004 and a request for Global, the two strings trade places in the same way.

I could swap the two names and stop there. What bothers me is why the mistake is so easy to overlook. The setter is long, each case mixes clearing one bit, testing another and setting a third, and the one line that matters is buried among near-identical blocks. The surrounding properties have the same habit, so I want to deal with the cause as well as the symptom.

The bit layout is the first cause. GroupScope declares GlobalBit, DomainLocalBit and UniversalBit in its getter and again in its setter. GroupType declares its own UniversalBit, also twice, except that there it means the sign bit, which marks a security group and has nothing to do with universal scope. The getter even needs a comment saying that its constants are unrelated to the other property's. One set of private constants at class level, with the sign bit called SecurityBit and the three scope bits carrying Scope in their names, removes both the repetition and the need for that warning.

The scope change itself can then be stated as one rule: clear all three scope bits and set the requested one. I need to be sure this matches the present case-by-case clearing. For DomainLocal, the current code clears Universal, refuses if Global is set, then sets DomainLocal. Once past the refusal, Global is known to be clear, so clearing it again through the mask does nothing extra. The Global case is the same argument with the roles reversed, and the Universal case already clears both other bits.

Working the values through confirms it. With 0x80000008 and a request for Global, the present lines clear 0x8 and set 0x2, giving 0x80000002; the mask version strips the scope bits to 0x80000000 and sets 0x2, giving the same. An irregular 0x0A set to Universal becomes 0x08 either way. The same 0x0A set to DomainLocal is refused either way, because its Global bit is set, and 0x06 is refused for both DomainLocal and Global. I keep those refusals as tests on the opposing bit rather than on the decoded scope, because decoding 0x06 gives DomainLocal and would let a request for DomainLocal through where it throws today.

Reading and writing the attribute is the second repeated piece. All four accessors unbox groupType directly, and they expect it to be present. I gather that into ReadGroupTypeBits and keep the expectation exactly as it is: no fallback to 0, because a missing groupType would then read as a distribution group with undefined scope, which is an answer nobody asked for. The comment explaining the difference from PrimaryGroupToken moves with it.

The write side has a property worth protecting: the cache is touched only when the value really changes. GroupType gets this from testing the bit before each write, and GroupScope from comparing a copy with the starting value. WriteGroupTypeBits takes the current and updated values and makes that comparison once. Setting Security on 0x80000004 computes 0x80000004 again and writes nothing, as now. Setting Distribution on it computes 0x00000004 and writes that, also as now.

In the scope setter the ordering matters for failures. The present code builds a copy and writes after the switch, so an exception leaves the cached value alone. With the write inside each case, the refusal test has to come first, and it does. A request for Undefined, or any value with no case, falls through the switch without writing, just as it ends today with two equal values and no write. The GroupType setter becomes a switch of the same shape and likewise ignores values it does not know.

The getter for GroupScope keeps its fixed order of tests: DomainLocal, then Global, then Universal, then Undefined. That order is observable for irregular values, since 0x0A reads as Global, so I only change which constants it names. Comparing the masked value against each bit would look neater, but a combination such as 0x0A would match none of them and read as Undefined.

The other repetition is in ProxyAddresses, Members, NestedMembers and AllMembers. Each opens an enumerator from the reader, casts the values, turns non-strings into null entries, and calls ToList before the using block disposes the enumerator. Only the reader method and attribute name differ. That immediate ToList is the delicate part, because a lazy query would run against a disposed enumerator, so it deserves a single home with the explanation beside it.

For the shape of that helper I considered passing the reader method as a delegate together with the attribute name. That needs a delegate type matching all three reader methods and makes the call sites harder to follow. Handing over the opened enumerator is simpler: ReadStrings takes ownership, disposes it and returns the list. Each property still shows its own ReadDirect, ReadNested or ReadAll call with the DN, the attribute and 100. I leave that number as it stands, since naming it would mean asserting a meaning these lines do not give.

Nothing outward changes in shape. ArsGroupClass derives from GroupClass and a factory constructs GroupClass from a cache and a reader, so the public and virtual members and the constructor must stay put. Everything new is private and cannot collide with a subclass. The two strings are already used here, so nothing new is needed in StringTable, though it still has to be checked that each text matches its name; if the texts themselves were crossed, they would need correcting too.

Tests should pin the two refusals first, asserting the message as well as the exception type and that no write reaches the cache. Next come the allowed moves with the security bit set and clear, the irregular 0x0A and 0x06 values, and the no-write cases for setting the current scope or type and for Undefined. For the lists, a fake enumerator that records disposal can show that the values are read before it is disposed, that it is disposed exactly once, and that a non-string value comes back as a null entry.

@@ -21,12 +21,59 @@
     /// </summary>
     private readonly IMultiValueAttributeReader reader;
 
+    // The low bits of groupType that hold the scope. A scope change replaces all of them together
+    // through ScopeMask, so no bit of the previous scope is left behind.
+    private const int GlobalScopeBit = 0x00000002;
+    private const int DomainLocalScopeBit = 0x00000004;
+    private const int UniversalScopeBit = 0x00000008;
+    private const int ScopeMask = GlobalScopeBit | DomainLocalScopeBit | UniversalScopeBit;
+
+    // The sign bit of groupType marks a security group; a distribution group has it clear.
+    // 0x80000000 does not fit in a signed int, so the cast needs unchecked.
+    private const int SecurityBit = unchecked((int)0x80000000);
+
     public GroupClass(IObjectCache cache, IMultiValueAttributeReader reader)
       : base(cache, reader)
 
     {
         this.reader = reader;
     }    
+
+    private int ReadGroupTypeBits()
+    {
+      // Unlike PrimaryGroupToken, there is no null fallback: this unboxing expects groupType to
+      // be present in the cache.
+      return (int)Cache.GetAttributeValue("groupType");
+    }
+
+    private void WriteGroupTypeBits(int current, int updated)
+    {
+      // The cache is written only when a bit actually changes, so setting the current type or
+      // scope leaves the attribute untouched.
+      if (updated != current)
+      {
+        Cache.SetAttributeValue("groupType", updated);
+      }
+    }
+
+    private static int ReplaceScope(int groupType, int scopeBit)
+    {
+      return (groupType & ~ScopeMask) | scopeBit;
+    }
+
+    /// <summary>
+    /// Reads every value from the enumerator and disposes it.
+    /// </summary>
+    private static IEnumerable<string> ReadStrings(IValueEnumerator enumerator)
+    {
+      using (enumerator)
+      {
+        // ToList forces every value to be read before the using block disposes the enumerator; a
+        // lazy query returned from here would run against a disposed enumerator. Values that are
+        // not strings become null entries.
+        return enumerator.Cast<object>().Select(value => value as string).ToList();
+      }
+    }
 
     public int PrimaryGroupToken
     {
@@ -48,13 +95,7 @@
       get
       {
         // The call passes the group's DN as text, the attribute name, and 100.
-        using (IValueEnumerator enumerator = reader.ReadDirect(Cache.Path.DN.ToString(), "proxyAddresses", 100))
-        { 
-          // ToList forces every value to be read before the using block disposes the enumerator; a
-          // lazy query returned from here would run against a disposed enumerator. Values that are
-          // not strings become null entries.
-          return enumerator.Cast<object>().Select(value => value as string).ToList();
-        }
+        return ReadStrings(reader.ReadDirect(Cache.Path.DN.ToString(), "proxyAddresses", 100));
       }
     }
 
@@ -94,30 +135,24 @@
     {
       get
       {
-        // 0x80000000 does not fit in a signed int, so the cast needs unchecked; the result is the
-        // sign bit, so any negative groupType reads as Security.
-        const int UniversalBit = unchecked((int)0x80000000);
-        // Unlike PrimaryGroupToken, there is no null fallback: this unboxing expects groupType to
-        // be present in the cache.
-        var groupType = (int)Cache.GetAttributeValue("groupType");
-        return (groupType & UniversalBit) != 0 ? GroupType.Security : GroupType.Distribution;
+        // Any negative groupType has the sign bit set and so reads as Security.
+        int groupType = ReadGroupTypeBits();
+        return (groupType & SecurityBit) != 0 ? GroupType.Security : GroupType.Distribution;
       }
 
       set
       {
-        const int UniversalBit = unchecked((int)0x80000000);
-        int groupType = (int)Cache.GetAttributeValue("groupType");
-        // The cache is written only when the bit must actually change, so setting the current type
-        // leaves the attribute untouched.
-        if (value == GroupType.Security && (groupType & UniversalBit) == 0)
-        {
-          Cache.SetAttributeValue("groupType", groupType | UniversalBit);
-        }
-        if (value == GroupType.Distribution && (groupType & UniversalBit) != 0)
-        {
-          // Masking with 0x7FFFFFFF clears only the sign bit and keeps the scope bits, for example
-          // 0x80000004 becomes 0x00000004.
-          Cache.SetAttributeValue("groupType", groupType & 0x7FFFFFFF);
+        int groupType = ReadGroupTypeBits();
+        // Only the sign bit is touched and the scope bits are kept, for example 0x80000004 becomes
+        // 0x00000004 when the group is turned into a distribution group.
+        switch (value)
+        {
+          case GroupType.Security:
+            WriteGroupTypeBits(groupType, groupType | SecurityBit);
+            break;
+          case GroupType.Distribution:
+            WriteGroupTypeBits(groupType, groupType & ~SecurityBit);
+            break;
         }
       }
     }
@@ -126,24 +161,19 @@
     {
       get
       {
-        // These local constants are the low scope bits and are unrelated to the sign-bit constant
-        // used by GroupType.
-        const int GlobalBit = 0x00000002;
-        const int DomainLocalBit = 0x00000004;
-        const int UniversalBit = 0x00000008;
-        var groupType = (int)Cache.GetAttributeValue("groupType");
+        int groupType = ReadGroupTypeBits();
         // The checks run in a fixed order, so if several bits are set, DomainLocal wins over
         // Global, which wins over Universal; for example 0x0A (Global plus Universal) reads as
         // Global.
-        if ((groupType & DomainLocalBit) != 0)
+        if ((groupType & DomainLocalScopeBit) != 0)
         {
           return GroupScope.DomainLocal;
         }
-        if ((groupType & GlobalBit) != 0)
+        if ((groupType & GlobalScopeBit) != 0)
         {
           return GroupScope.Global;
         }
-        if ((groupType & UniversalBit) != 0)
+        if ((groupType & UniversalScopeBit) != 0)
         {
           return GroupScope.Universal;
         }
@@ -152,62 +182,33 @@
 
       set
       {
-        const int GlobalBit = 0x00000002;
-        const int DomainLocalBit = 0x00000004;
-        const int UniversalBit = 0x00000008;
-        int groupType = (int)Cache.GetAttributeValue("groupType");
-        // All changes are built up in a copy and written once after the switch, so a thrown
-        // exception leaves the cached value unchanged.
-        int newGroupType = groupType;
+        int groupType = ReadGroupTypeBits();
+        // A blocked move throws before anything is written, so the cached value stays unchanged.
+        // Undefined, or any value without a case, writes nothing.
         switch (value)
         {
-          // Moving from Universal clears that bit first, for example 0x8 becomes 0x4. A group with
-          // the Global bit set cannot become DomainLocal and throws instead.
+          // Reachable from Universal, so 0x8 becomes 0x4; the Global bit blocks the change.
           case GroupScope.DomainLocal:
-            if ((groupType & UniversalBit) != 0)
+            if ((groupType & GlobalScopeBit) != 0)
             {
-              newGroupType &= ~UniversalBit;
+              throw new ConstraintViolationException(
+                StringTable.E_CANNOT_CHANGE_GROUP_SCOPE_FROM_GLOBAL_TO_DOMAIN_LOCAL);
             }
-            if ((groupType & GlobalBit) != 0)
+            WriteGroupTypeBits(groupType, ReplaceScope(groupType, DomainLocalScopeBit));
+            break;
+          // Reachable from Universal, so 0x8 becomes 0x2; the DomainLocal bit blocks the change.
+          case GroupScope.Global:
+            if ((groupType & DomainLocalScopeBit) != 0)
             {
               throw new ConstraintViolationException(
                 StringTable.E_CANNOT_CHANGE_GROUP_SCOPE_FROM_DOMAIN_LOCAL_TO_GLOBAL);
             }
-            newGroupType |= DomainLocalBit;
-            break;
-          // Mirror of the DomainLocal case: Universal is cleared, so 0x8 becomes 0x2, and the
-          // DomainLocal bit blocks the change with an exception.
-          case GroupScope.Global:
-            if ((groupType & UniversalBit) != 0)
-            {
-              newGroupType &= ~UniversalBit;
-            }              
-            if ((groupType & DomainLocalBit) != 0)
-            {
-              throw new ConstraintViolationException(
-                StringTable.E_CANNOT_CHANGE_GROUP_SCOPE_FROM_GLOBAL_TO_DOMAIN_LOCAL);
-            }
-            newGroupType |= GlobalBit;
-            break;
-          // Universal is always reachable, because both other scope bits are cleared, so 0x2
-          // becomes 0x8 and 0x4 becomes 0x8.
+            WriteGroupTypeBits(groupType, ReplaceScope(groupType, GlobalScopeBit));
+            break;
+          // Always reachable, so both 0x2 and 0x4 become 0x8.
           case GroupScope.Universal:
-            if ((groupType & DomainLocalBit) != 0)
-            {
-              newGroupType &= ~DomainLocalBit;
-            }              
-            if ((groupType & GlobalBit) != 0)
-            {
-              newGroupType &= ~GlobalBit;
-            }
-            newGroupType |= UniversalBit;            
-            break;
-        }
-        // Undefined, or any value without a case, leaves newGroupType equal to groupType, so
-        // nothing is written.
-        if (newGroupType != groupType)
-        {
-          Cache.SetAttributeValue("groupType", newGroupType);
+            WriteGroupTypeBits(groupType, ReplaceScope(groupType, UniversalScopeBit));
+            break;
         }
       }
     }    
@@ -227,10 +228,7 @@
     {
       get
       {
-        using (IValueEnumerator enumerator = reader.ReadDirect(Cache.Path.DN.ToString(), "member", 100))
-        {
-          return enumerator.Cast<object>().Select(value => value as string).ToList();
-        }
+        return ReadStrings(reader.ReadDirect(Cache.Path.DN.ToString(), "member", 100));
       }
     }
 
@@ -245,10 +243,7 @@
       {
         // Same materialize-before-dispose pattern as Members, but the values come from the
         // reader's ReadNested.
-        using (IValueEnumerator enumerator = reader.ReadNested(Cache.Path.DN.ToString(), "member", 100))
-        {
-          return enumerator.Cast<object>().Select(value => value as string).ToList();
-        }
+        return ReadStrings(reader.ReadNested(Cache.Path.DN.ToString(), "member", 100));
       }
     }
 
@@ -257,10 +252,7 @@
       get
       {
         // Uses the reader's ReadAll, with the same 100 argument and immediate ToList.
-        using (IValueEnumerator enumerator = reader.ReadAll(Cache.Path.DN.ToString(), "member", 100))
-        {
-          return enumerator.Cast<object>().Select(value => value as string).ToList();
-        }
+        return ReadStrings(reader.ReadAll(Cache.Path.DN.ToString(), "member", 100));
       }
     }
   }
